The install question builds its two buttons by repeating the same long initializer twice. Only the name, the label and the result differ; the auto-size and 140 by 36 minimum are copied. The `installed` flag is also tested in two separate places, once for the title and once for the question text, so the two could drift apart. I want each choice button described once and the wording picked in one place. The dialog must look and behave exactly as it does today, and `Ask` must return the same answers.

`Create` builds a small modal form. It reads `installed` twice. The title comes from `installed ? InstalledTitle : MissingTitle` in the Form initializer. The question label's text comes from `installed ? InstalledText : MissingText` several lines further down. The two buttons come from two nearly identical initializers, each setting `AutoSize = true` and `MinimumSize = new Size(140, 36)`. They differ only in `Name`, `Text` and `DialogResult`. The buttons are then added to the flow panel with two separate `Controls.Add` calls.

The duplication matters in two ways. If someone changes the button size or adds a property to one button, they have to remember to change the other, or the two choices will look different. The split ternaries mean the title and the question are chosen independently. A later edit to one branch could pair the "not found" title with the "not installed" text. Nothing enforces that they come from the same case.

I plan two changes. At the top of `Create` I pick both strings into the locals `title` and `question`, so the flag is read once and the pair always matches. Below `Create` I add a private static `ChoiceButton(name, text, result)` that returns the configured Button. The shared `AutoSize` and minimum size live there, and so does the comment explaining that `DialogResult` closes the modal form. The two buttons then take one short line each.

I considered a loop over a small table of name, text and result. But `AcceptButton` and `CancelButton` need the `yes` and `no` references by role, so two named locals read better. Moving the wording into a separate method would spread a two-line choice across the class for no gain, so I keep it local. The two `Controls.Add` calls become one `AddRange` with `yes` before `no`. AddRange adds in array order, so the left-to-right flow still puts Yes first. `Control` is in System.Windows.Forms, which is already imported.

Nothing a caller can observe changes. `Create` keeps its signature and `Ask` is untouched, so `UnifiedForm` still gets `InstallChoice.Install` only on an explicit Yes. The control names "Question", "Hint", "Yes" and "No" stay as they are, so anything that finds controls by name still works. The internal string constants are unchanged.

Take `installed = false`. Today the title is `MissingTitle` and the question is `MissingText`. After the change `title` and `question` hold exactly those two values and are assigned to the same properties. With `installed = true`, both old and new give `InstalledTitle` with `InstalledText`. The Yes button is still named "Yes", labelled `YesText`, returns `DialogResult.Yes`, auto-sizes and has a 140 by 36 minimum. The No button matches with its own values. A test should create the form for both values of `installed` and check several things: the form's Text; the "Question" label's text; that "Yes" and "No" carry the expected `DialogResult` and equal minimum sizes; that Yes comes first in the flow panel; and that `AcceptButton` and `CancelButton` still point at Yes and No.

@@ -21,9 +21,13 @@
         internal const string NoText = "نه، فقط بررسی";
         internal static Form Create(bool installed)
         {
+            // The wording is chosen once, so the title and the question always come from the
+            // same case.
+            string title = installed ? InstalledTitle : MissingTitle;
+            string question = installed ? InstalledText : MissingText;
             // The right-to-left settings mirror the layout for the text; the fixed border and
             // missing min and max boxes keep the dialog at one size.
-            Form form = new Form { Text = installed ? InstalledTitle : MissingTitle, ClientSize = new Size(520, 200), MinimumSize = new Size(440, 230), StartPosition = FormStartPosition.CenterParent, RightToLeft = RightToLeft.Yes, RightToLeftLayout = true, Font = MilelixTheme.UiFont(10f, FontStyle.Regular), MaximizeBox = false, MinimizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog, ShowInTaskbar = false, BackColor = MilelixTheme.Page };
+            Form form = new Form { Text = title, ClientSize = new Size(520, 200), MinimumSize = new Size(440, 230), StartPosition = FormStartPosition.CenterParent, RightToLeft = RightToLeft.Yes, RightToLeftLayout = true, Font = MilelixTheme.UiFont(10f, FontStyle.Regular), MaximizeBox = false, MinimizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog, ShowInTaskbar = false, BackColor = MilelixTheme.Page };
             TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18, 16, 18, 12), ColumnCount = 1, RowCount = 3 };
             // The question row takes all spare height, the hint row sizes to its text, and the
             // button row keeps a fixed 48 pixels.
@@ -32,20 +36,25 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
             // The named labels and buttons can be found by name, so their text and roles can be
             // checked without showing the form.
-            panel.Controls.Add(new Label { Name = "Question", Text = installed ? InstalledText : MissingText, Dock = DockStyle.Fill, ForeColor = MilelixTheme.Ink }, 0, 0);
+            panel.Controls.Add(new Label { Name = "Question", Text = question, Dock = DockStyle.Fill, ForeColor = MilelixTheme.Ink }, 0, 0);
             panel.Controls.Add(new Label { Name = "Hint", Text = Hint, Dock = DockStyle.Fill, AutoSize = true, ForeColor = Color.DimGray, Margin = new Padding(3, 0, 3, 8) }, 0, 1);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0) };
-            // Setting DialogResult makes a click close the modal form with that result.
-            Button yes = new Button { Name = "Yes", Text = YesText, DialogResult = DialogResult.Yes, AutoSize = true, MinimumSize = new Size(140, 36) };
-            Button no = new Button { Name = "No", Text = NoText, DialogResult = DialogResult.No, AutoSize = true, MinimumSize = new Size(140, 36) };
-            buttons.Controls.Add(yes);
-            buttons.Controls.Add(no);
+            Button yes = ChoiceButton("Yes", YesText, DialogResult.Yes);
+            Button no = ChoiceButton("No", NoText, DialogResult.No);
+            // Yes stays first in the flow, so it sits before No.
+            buttons.Controls.AddRange(new Control[] { yes, no });
             panel.Controls.Add(buttons, 0, 2);
             form.Controls.Add(panel);
             // Enter presses Yes and Escape presses No.
             form.AcceptButton = yes;
             form.CancelButton = no;
             return form;
+        }
+        // Both choice buttons share one look; only the name, the text and the result differ.
+        private static Button ChoiceButton(string name, string text, DialogResult result)
+        {
+            // Setting DialogResult makes a click close the modal form with that result.
+            return new Button { Name = name, Text = text, DialogResult = result, AutoSize = true, MinimumSize = new Size(140, 36) };
         }
         // True only for the explicit "yes, install" choice.
         internal static bool Ask(IWin32Window owner, bool installed)
